IsStarted on the Gs98 pinsetter class never tells anybody anything. It begins as false and stays false even after the port comes up without error and the init packet has gone out, so a screen or service that wants to know whether the pinsetter is ready gets a wrong answer. We want IsStarted to be true once the board has been sent its init packet and false again when the port reports an error. Interested code should also be told when that state changes, once per real change, so it need not poll. Scores, commands and packets must stay as they are.

IsStarted is declared with a private setter and an initial value of false, so only the class itself can ever move it. The natural place for that is RelayBoard_OnPortEvent, which is where the init packet is sent, yet the handler goes from InitPinsetter straight to the base handler and leaves the property alone. The property therefore promises a readiness state that the class has the knowledge to provide and does not. Anyone who reads it after a healthy start is told that the pinsetter is not started.

The meaning I want is modest: started means that the latest port report was free of error and the init packet was sent for it. It does not mean that the board has confirmed anything, because the handler looks at no reply from InitPinsetter. I say so in the property's comment, since a reader could easily take the name for more than it is. Turning it into a confirmed state would need an answer from the board, and I would have to check first whether one is available there.

A correct property alone leaves callers polling, so I also add an event, OnStartedChanged, that carries the new value. The class already announces scores through its own delegate and event, OnNewScore, and I follow that shape instead of bringing in a different pattern. The tests attach handlers to Gs98.Instance for scores and inputs, so a consumer of this state can subscribe in the same way. A subscriber that arrives late gets no replay; it reads IsStarted once and then listens.

The order inside the handler matters. The new value is set after the init call, so if InitPinsetter throws on the first good report, IsStarted is still false, which is the right answer. It is set before the base handler, because that handler probably passes the port report on to listeners, and one of them may well ask IsStarted on the spot. The new event is raised last, so a faulty subscriber cannot keep the base handler from running. The price is that if the base handler itself throws, the property has moved but the event is not raised; I accept that, as the property remains the reference.

Take a fresh instance and a report with isError false. Today the init packet goes out, the base handler runs, and IsStarted is still false. With the new lines started is true, IsStarted was false, so changed is true; the property becomes true, the base handler runs, and OnStartedChanged fires with true. If a report with isError true follows, today's value is false only because it never was anything else. With the new lines the property goes from true to false and the event fires with false.

Repeated reports need care. A second report without error in a row still sends the init packet as it does now, but changed is false, so no event is raised. The same holds for an error that arrives before any successful start: IsStarted is false already and nobody is told about a change that did not happen. That comparison is why I compute changed before the assignment and do not simply raise the event on every port report.

I considered making commands or score handling depend on IsStarted and decided against it. Reset on the instance is called directly by the tests, and holding commands back until a good port report would alter what existing callers get. This state is information for the caller, not a gate. The init arguments and the call to the base handler keep their present form, and the base handler still runs for success and error alike.

A test should feed the handler an error first, to bring the shared instance to a known state, then success, success, error. It should see IsStarted as true, true, false and receive exactly two notifications, true and then false. It should also check that IsStarted already reads true inside the notification. The class comment at the top gets a sentence about the state, so that the summary matches what the class offers.

@@ -4,7 +4,8 @@
  * new-point packets from the board are decoded into standing-pin strings and fallen-pin counts and
  * raised through OnNewScore with a running sequence number. Reset, TurnOn and TurnOff each encode
  * the side as 0 for left and 1 for right. OnFrame only asks for a second-ball reset at the end of
- * a completed last frame.
+ * a completed last frame. IsStarted tells whether the init packet has been sent on a port that
+ * still works, and OnStartedChanged reports each change of that state.
  */
 using CommonLibrary;
 using GpioBoard;
@@ -26,6 +27,15 @@
         /// </summary>
         public event Gs98NewScoreEvent OnNewScore;
 
+        public delegate void Gs98StartedChangedEvent(object sender, bool isStarted);
+
+        /// <summary>
+        /// Raised when IsStarted changes, with the new value. Repeated port reports that leave the
+        /// value as it was do not raise it. A late subscriber gets no replay and should read
+        /// IsStarted once after subscribing.
+        /// </summary>
+        public event Gs98StartedChangedEvent OnStartedChanged;
+
         private PinsetterSettings _settings;
         private static Gs98? _instance;
         private Logger _logger;
@@ -36,6 +46,11 @@
         /// </summary>
         private int _seqNum;
 
+        /// <summary>
+        /// True once the port has reported no error and the init packet has been sent; false before
+        /// that and again after a port error. It does not mean that the board has confirmed the
+        /// init packet, since no reply is checked.
+        /// </summary>
         public bool IsStarted { get; private set; } = false;
 
         private Gs98()
@@ -137,9 +152,19 @@
                     RelayBoard.InitPinsetter(GpioBoard.PinsetterModel.BRUNSWICK_GS98, new byte[] { 0x00 });
                 }
             }
+            // IsStarted is set only after the init call has returned, and before the base handler
+            // runs, so code reached from the base handler already reads the new value.
+            bool started = isError == false;
+            bool changed = IsStarted != started;
+            IsStarted = started;
             // The base handler runs for both success and error reports, after any init packet has
             // been sent.
             base.RelayBoard_OnPortEvent(sender, isError);
+            // Raised last, so a failing subscriber cannot keep the base handler from running.
+            if (changed)
+            {
+                OnStartedChanged?.Invoke(this, started);
+            }
         }
 
         public override void OnFrame(bool isLeft, IPoint p)
